Custom actions can announce themselves in the installer UI with a name and a description, but that is the end of it. The announcement carries a fixed detail text, "Tick count: [1]", and the helper offers no way to supply the number, so a long action shows one static line until it finishes. We want an action to choose its own detail wording and to post detail values while it works, for example "File 3 of 12", and to learn from each post whether the user cancelled. Existing two-argument progress calls must behave exactly as they do today.

SetProgressMessage builds a three-field record: the action name, the message, and the literal "Tick count: [1]". It sends that as InstallMessage.ActionStart. In Windows Installer the third field of an ActionStart record is a template for the detail lines that follow, and those arrive as separate ActionData messages whose fields replace the numbered placeholders. The helper sends the template and has no counterpart that sends the data, so the [1] is a promise nobody can keep through this class.

The need is most obvious for actions that loop. The service actions post messages such as the one for stopping a service and then the one for having stopped it, each as a fresh action announcement. That is workable for two states, but it is the wrong tool for counting through files or items, because every step would restart the action instead of adding detail to it. A caller could go through MsiSession and build its own ActionData record, but it would then have to repeat the mapping from MessageResult to ActionResult.

Two things are missing, then: a choice of template, and a way to fill it. For the first I add a three-argument overload of SetProgressMessage and let the two-argument form delegate to it with the present text, held in a constant. An optional third parameter on the existing method looks shorter, but the class implements IMsiHelper, which probably declares the two-argument signature, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. An overload avoids that and keeps the signature compiled callers bind to.

For the second I add SetProgressDetail, which takes its values as params object[] and hands them to the Record constructor that accepts a list of field values. A plain integer argument would match "Tick count: [1]" but would be useless for any template with two placeholders. With params, the first value lands in field 1, the second in field 2, and the order of the arguments is the numbering in the template. It has to follow an announcement, since the template comes from the latest ActionStart, and I say so in the comment.

Some values make this concrete. Today SetProgressMessage("CopyFiles", "Copying files") sends the fields "CopyFiles", "Copying files" and "Tick count: [1]", and there is no second step. With the new lines that call sends the same three fields. SetProgressMessage("CopyFiles", "Copying files", "File [1] of [2]") sends the caller's template instead, and SetProgressDetail(3, 12) then sends an ActionData record holding 3 and 12, which the installer renders as "File 3 of 12". After the two-argument form, SetProgressDetail(5) gives "Tick count: 5".

The cancel rule should be identical for both kinds of message, so I move it into a private SendMessage together with the Message call. A Cancel reply becomes ActionResult.UserExit and any other reply becomes Success, as now. A looping action can test the result after each detail and stop early. I add no try block, so an exception from Message reaches the caller just as it does from the present method.

The detail method may be called many times in one action, so I dispose its record once the message has been sent. I leave the lifetime of the announcement record as it is. Neither method moves the progress bar, which needs its own kind of message and a tick budget; this is only about text. Whether the text appears also depends on the dialog having a control that listens for action data, which still has to be checked in the installer's UI. The new members live on the class and not on the interface, so code holding an IMsiHelper cannot reach them until the interface gains them.

A test against a real or substituted session should pin that the two-argument call still sends "Tick count: [1]" in field 3, that a custom template arrives unchanged, that detail values keep their order, and that a Cancel reply to a detail message yields UserExit.

@@ -1,6 +1,7 @@
 /*
  * Wraps an installer session to read properties, write timestamped log lines and post progress
- * messages. Property reads pick their source through IsDeferred: when CustomActionData has any
+ * messages, both the announcement of an action and the detail lines that follow it.
+ * Property reads pick their source through IsDeferred: when CustomActionData has any
  * entries the value comes from it, otherwise from the session's property table, so one helper
  * serves immediate and deferred actions alike.
  */
@@ -12,6 +13,9 @@
 {
     public class MsiHelper : IMsiHelper
     {
+        // Detail template announced when the caller does not supply one.
+        private const string DefaultDetailTemplate = "Tick count: [1]";
+
          public MsiHelper(Session s)
         {
             MsiSession = s;
@@ -57,13 +61,40 @@
 
         public ActionResult SetProgressMessage(string customActionName, string sMessage)
         {
+            return SetProgressMessage(customActionName, sMessage, DefaultDetailTemplate);
+        }
+
+        /// <summary>
+        ///     Announces an action together with the template for its detail lines
+        /// </summary>
+        /// <param name="sDetailTemplate">Text with numbered fields, e.g. "File [1] of [2]"</param>
+        public ActionResult SetProgressMessage(string customActionName, string sMessage, string sDetailTemplate)
+        {
             var messageRecord = new Record(3)
             {
                 [1] = customActionName,
                 [2] = sMessage,
-                [3] = "Tick count: [1]"
+                [3] = sDetailTemplate
             };
-            var result = MsiSession.Message(InstallMessage.ActionStart, messageRecord);
+            return SendMessage(InstallMessage.ActionStart, messageRecord);
+        }
+
+        /// <summary>
+        ///     Posts one detail line for the action last announced with SetProgressMessage
+        /// </summary>
+        /// <param name="values">Values for the template fields: the first fills [1], the second [2]</param>
+        public ActionResult SetProgressDetail(params object[] values)
+        {
+            // May be called once per step of a long action, so the record is released right away.
+            using (var detailRecord = new Record(values))
+            {
+                return SendMessage(InstallMessage.ActionData, detailRecord);
+            }
+        }
+
+        private ActionResult SendMessage(InstallMessage messageType, Record messageRecord)
+        {
+            var result = MsiSession.Message(messageType, messageRecord);
 
             // Only a Cancel reply maps to UserExit; every other reply counts as success.
             return result == MessageResult.Cancel ? ActionResult.UserExit : ActionResult.Success;
